Area detection should treat one uninterrupted stay on the forbidden side as one stay. Today, when a track only touches the mask edge and carries on along the forbidden side, timing starts again at the touch. A stay longer than the allowed time can therefore go unreported, or be reported in several pieces. The path attached to a violation can also lose its middle when the track passes the same spot twice. We want a stay timed from going over until coming back, or until the life ends, with one report and the full path in between.

The unit that matters for this detector is the stay: how long a life remains on the forbidden side. The present lines do not have that unit. They take each crossing whose test point lies on the forbidden side and measure from it to the very next entry in `intersects`, whatever that next entry does. The next crossing is assumed to bring the track back, and nothing checks that it does.

That assumption fails when a track touches the mask without passing through it. The touch probably shows up in `intersects` like any other crossing, since it is a point shared with the polygon, and its own test point is still on the forbidden side. The stay is then cut in two, and each part is compared with `ViolationTimeSec` on its own.

Take a detector with `ToOutside` and a `ViolationTimeSec` of 8. A track goes out at second 0, touches a corner at second 5 while staying outside, and comes back in at second 10. Under the present lines the first crossing gives 5 > 8 and the touch gives 5 > 8, both false, so ten seconds outside produce nothing. With a limit of 4 the same track passes the check twice and `CreateResult` is called twice for one stay. Under the new lines the stay is 10 seconds: it is reported once with either limit.

I keep one piece of state across the loop, the crossing that opened the current stay. A crossing that leads to the forbidden side opens a stay only if none is under way, and a crossing that leads to the allowed side closes it. If the loop ends with a stay still open, it is timed until `DateOfDeathOfLifeCycle`, as the last crossing is now. The difference is that the clock starts at the crossing that opened the stay, not at whichever crossing happens to come last.

The alternative closest to the present shape is to keep the lookup at `IndexOf` plus one and walk forward until a crossing leads back. That needs the side of later crossings while standing on an earlier one, so the test point would have to be worked out a second time or stored, and touches already counted would still have to be skipped. Going forward once with a remembered start evaluates each crossing once, and results still come out in the order in which the stays begin.

What closes a stay deserves care. I compare with the opposite side explicitly instead of closing on anything that is not `forbiddenDir`. When two crossings fall on the same spot, as they probably do at a corner, the test point of the first may lie exactly on the edge, and `PointInPolygon` may answer with something that is neither `Inside` nor `Outside`. Such an answer says nothing about the track having come back, so it should neither open nor close a stay. The consequence is that time spent exactly along the edge in the middle of a stay counts towards it, which I find reasonable because the track has not returned. Whether there is such a third answer still has to be checked in `PointLocation`; if there is none, an edge point simply falls on one side or the other.

The path has a related weakness. `GetCrossLine` finds its place among the stored pointers by comparing positions, and it looks for the `PrePoint` of the closing crossing even before the opening one has been found. A track that has already been at that position makes it stop too early. Longer stays make this more visible, because one report now has to carry the whole way from opening to closing.

An example with a mask whose right edge is at x = 10 and with the outside forbidden: the stored pointers are (12,5) at second 0, (8,5) at 2, (12,8) at 4, (12,5) at 6 and (8,5) at 8. The track goes out at second 3 and back in at second 7, and the step that returns starts from (12,5). The present lines match that position on the very first pointer, add the closing crossing and break, so the path holds only the two crossings. Selecting by time, the pointers after 3 and before 7 are those at 4 and 6, and the path becomes crossing, (12,8), (12,5), crossing.

Requiring the opening crossing to be found before looking for the closing one would be a smaller correction, but it breaks a stay that opens and closes within a single step. There the `PrePoint` of the closing crossing lies before the opening one, so the search would run past it to the end of the pointers. Comparing `TimeStamp` with `CenterTimeStamp` has no such trouble: no pointer falls between the two, and the path is just the two crossings. Both values should be on the same clock, since `CenterTimeStamp` is already measured against the life's end. I use strict comparisons so that a pointer recorded exactly at a crossing is not added beside it.

The measuring and the call to `CreateResult` now exist for two endings, so I put them in one private method, `AddStay`. It keeps the null check on the pointer and the strict comparison with `ViolationTimeSec`, and it passes true as the last argument when a crossing closes the stay and false when the life's end does. That is how the two present calls differ.

With the index lookups gone, sorting `intersects` has no purpose left: `LifeCycle` is already put in time order by `ReOrderByTimeStamp`, and the loop follows that. I drop the sort together with the `System.Linq` import that served it, and correct the comment that justified it, as well as the opening description of the timing. The detector creates this class through its parameterless constructor, which I leave alone.

Tests should pin down the touching track with limits of 8 and 4, expecting a single stay in both cases, and a touching track that never returns, timed from its first crossing. A plain out-and-back track should be measured between the same two crossings as before. For the path, the example with the repeated (12,5) and a stay inside a single step cover the two cases that position matching confuses.

@@ -1,11 +1,12 @@
 /*
  * Finds area violations for each life of a selected type. The steps where the life's track crosses
- * the detector Mask are merged into the life. Each crossing that leads to the forbidden side is
- * timed until the next crossing or, for the last one, until the life's recorded end. A crossing
- * held longer than ViolationTimeSec yields results from CreateResult. These are built over the
- * stored path that GetCrossLine collects from the life's MetaLifePointer in the cache.
+ * the detector Mask are merged into the life. A stay starts at a crossing that leads to the
+ * forbidden side and lasts until a crossing leads to the allowed side or, failing that, until the
+ * life's recorded end. Crossings in between, where the track only touches the Mask, do not split
+ * it. A stay longer than ViolationTimeSec yields results from CreateResult. These are built over
+ * the stored path that GetCrossLine collects from the life's MetaLifePointer in the cache.
  */
-using ZenviLorManaged.Meta;using System.Collections.Generic;using System.Linq;
+using ZenviLorManaged.Meta;using System.Collections.Generic;
 
 namespace ZenviLorManaged.Calculator
 {
@@ -29,16 +30,15 @@
 
                     if (intersects.Count > 0)
                     {
-                        // Crossing steps are merged into LifeCycle and reordered by time, and
-                        // intersects is sorted the same way, so the index lookups below see
-                        // crossings in time order.
+                        // Crossing steps are merged into LifeCycle and reordered by time, so the
+                        // loop below meets the crossings in time order.
                         iLife.AddLifeSteps(intersects, true, false);
                         iLife.ReOrderByTimeStamp();
-                        intersects = intersects.OrderBy(l => l.CenterTimeStamp).ToList();
 
                         // ToOutside makes Outside the forbidden side; every other direction value
                         // makes Inside forbidden.
                         var forbiddenDir = detector.ForbiddenAreaDirection == AreaDirection.ToOutside ? PointLocation.Outside : PointLocation.Inside;
+                        var allowedDir = forbiddenDir == PointLocation.Outside ? PointLocation.Inside : PointLocation.Outside;
 
                         var mlp = iLife.GetMetaLifePointer(p_Cache);
 
@@ -51,6 +51,9 @@
                             iLife.AddLifeStep(new MetaElement() { Center = last.NextPoint, CenterTimeStamp = last.NextTimeStamp });
                         }
 
+
+                        // The crossing that opened the current stay; null while no stay is open.
+                        MetaElement stayStart = null;
 
                         for (var i = 0; i < iLife.LifeCycle.Count; i++)
                         {
@@ -68,33 +71,26 @@
                                     tstPoint = MetaGeometry.Midpoint(iElement.Center, tstPoint);
                                 }
 
-                                if (MetaGeometry.PointInPolygon(tstPoint, detector.Mask) == forbiddenDir)
+                                var side = MetaGeometry.PointInPolygon(tstPoint, detector.Mask);
+
+                                // Only a crossing to the allowed side ends a stay; one that leads
+                                // back to the forbidden side just touches the Mask.
+                                if (stayStart == null && side == forbiddenDir)
                                 {
-                                    // The last crossing has no partner, so the time until
-                                    // DateOfDeathOfLifeCycle is measured instead; no result is
-                                    // made when the pointer is null.
-                                    if (iElement.Equals(intersects[intersects.Count - 1]))
-                                    {
-                                        if ((mlp != null) && MetaGeometry.CalculateAbsTimeSec(iElement.CenterTimeStamp, mlp.DateOfDeathOfLifeCycle) > detector.ViolationTimeSec)
-                                        {
-                                            var cross = GetCrossLine(mlp, iElement, null);
-                                            results.AddRange(CreateResult(p_Detector, cross, mlp, false, p_IsLiveProcessor, false));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // This element is not the last crossing here, so IndexOf +
-                                        // 1 stays inside the list.
-                                        var crossNext = intersects[intersects.IndexOf(iElement) + 1];
-
-                                        if ((mlp != null) && MetaGeometry.CalculateAbsTimeSec(iElement.CenterTimeStamp, crossNext.CenterTimeStamp) > detector.ViolationTimeSec)
-                                        {
-                                            var cross = GetCrossLine(mlp, iElement, crossNext);
-                                            results.AddRange(CreateResult(p_Detector, cross, mlp, false, p_IsLiveProcessor, true));
-                                        }
-                                    }
+                                    stayStart = iElement;
+                                }
+                                else if (stayStart != null && side == allowedDir)
+                                {
+                                    AddStay(results, detector, mlp, stayStart, iElement, p_IsLiveProcessor);
+                                    stayStart = null;
                                 }
                             }
+                        }
+
+                        // A stay that no crossing has ended lasts until the life's end.
+                        if (stayStart != null)
+                        {
+                            AddStay(results, detector, mlp, stayStart, null, p_IsLiveProcessor);
                         }
                     }
                 }
@@ -103,29 +99,43 @@
         }
 
         /// <summary>
-        /// Builds the path for a result. It starts with iCross, then, from the first stored pointer
-        /// whose Center equals iCross.NextPoint, adds a copy of each pointer via CreateFrom. It
-        /// ends by adding nextCross at the pointer matching nextCross's PrePoint; with nextCross
-        /// null it runs to the last pointer.
+        /// Adds the results for one stay if it is longer than ViolationTimeSec. With nextCross null
+        /// the stay is timed until DateOfDeathOfLifeCycle. No result is made when mlp is null.
+        /// </summary>
+        private void AddStay(List<DetectorResultElement> results, AreaDetector detector, MetaLifePointer mlp, MetaElement iCross, MetaElement nextCross, bool p_IsLiveProcessor)
+        {
+            if (mlp == null)
+                return;
+
+            var staySec = nextCross != null
+                ? MetaGeometry.CalculateAbsTimeSec(iCross.CenterTimeStamp, nextCross.CenterTimeStamp)
+                : MetaGeometry.CalculateAbsTimeSec(iCross.CenterTimeStamp, mlp.DateOfDeathOfLifeCycle);
+
+            if (staySec > detector.ViolationTimeSec)
+            {
+                var cross = GetCrossLine(mlp, iCross, nextCross);
+                results.AddRange(CreateResult(detector, cross, mlp, false, p_IsLiveProcessor, nextCross != null));
+            }
+        }
+
+        /// <summary>
+        /// Builds the path for a result. It starts with iCross, then adds a copy, via CreateFrom,
+        /// of each stored pointer recorded after iCross and before nextCross, and ends with
+        /// nextCross; with nextCross null it runs to the last pointer.
         /// </summary>
         private static List<MetaElement> GetCrossLine(MetaLifePointer mlp, MetaElement iCross, MetaElement nextCross)
         {
             List<MetaElement> line = new List<MetaElement>() { iCross };
-            bool crossFound = false;
             foreach (var item in mlp.MetaPointers)
             {
-                if (!crossFound && iCross.NextPoint.Equals(item.Center))
-                    crossFound = true;
+                // Compared by time, since a track can pass the same Center more than once.
+                if (item.TimeStamp > iCross.CenterTimeStamp && (nextCross == null || item.TimeStamp < nextCross.CenterTimeStamp))
+                    line.Add(iCross.CreateFrom(item.Center, item.TimeStamp));
+            }
 
-                if (crossFound)
-                    line.Add(iCross.CreateFrom(item.Center, item.TimeStamp));
+            if (nextCross != null)
+                line.Add(nextCross);
 
-                if (nextCross != null && nextCross.PrePoint.Equals(item.Center))
-                {
-                    line.Add(nextCross);
-                    break;
-                }
-            }
             return line;
         }
     }
